The Status output forgets what just happened. As soon as the component solves without a trigger it goes back to the plain Ready line, so a save, a write error or a LastState recovery is easily missed. Load only says which version was picked, never how many values matched.

Status should keep showing the last result after the Ready text until another result replaces it or the active Rhino document changes. Load should also give applied and unmatched counts once its restore finishes, without disturbing VerIdx. A late restore must not overwrite a newer result.

The component already tries to remember its latest result. The `_lastStatus` field is assigned at the end of an action, in the shared save routine, and in the callback of the LastState restore. The idle branch, however, builds its text only from `paths.FileBase` and the version count. It never looks at the field, so everything recorded there stops mattering once a solve without a trigger runs.

The LastState restore shows this most clearly. Its callback composes a text with the prefix and the applied and unmatched counts, then calls `RequestExpire` so that the component solves again. That new solve normally has no rising edge, so it lands in the idle branch and prints the bare Ready line. The message is carefully prepared, and the solve that should show it discards it.

Load has a different gap. It passes `null` as the callback, and its own comment admits that the status reports the selection and not how many values matched. A preset can refer to parameters that have since left the canvas, and the user would still read a confident LOADED line. The counts evidently exist, because the LastState callback already reads `result.Applied` and `result.Unmatched` from the same deferred call.

I want the idle status to append the last result after the existing Ready text. Keeping the Ready prefix matters, since someone may be matching on it, and a fresh component with no result yet still prints exactly what it prints now. Replacing the Ready text with the result would be shorter, but it would hide the file base and the version count, which are what the idle line is for.

Take a file base of tower with three stored versions, and a Save that has just created index 2 labelled Lobby. The action solve prints "SAVED -> 2: Lobby", today and afterwards. On the next idle solve the present code prints "Ready  |  tower  |  3 version(s)". With the new code that line continues with "  |  SAVED -> 2: Lobby". A write error benefits the same way, because it is part of the recorded text.

For Load, suppose index 0 is labelled A and the restore ends with 12 values applied and 3 unmatched. Today the output says "LOADED <- 0: A" and nothing more ever follows. With the change the same text appears first, and the solve queued by the callback prints the Ready line followed by "LOADED <- 0: A (12 applied, 3 unmatched)". The counts cannot be in the first line, because the restore is deferred and probably has not run when the outputs are set.

That queued solve is new for Load and has a side effect I need to contain. The idle branch always writes -1 to VerIdx, so a Load held true on a toggle would lose its index the moment the counts arrive, where today it stays until something else causes a solve. I therefore remember the index last put out and let the queued solve repeat it once. If a button was released in between, the remembered value is already -1 and stays -1. LastState restores do not ask for this, so their solve keeps reporting -1.

Deferred callbacks also raise an ordering question. A user can load and then save before the restore reports back, and the old callback would then replace the SAVED text with a stale LOADED one. I give each recorded result a serial number, and a restore hands back the number it started with. If the number has moved on, the text is left alone. The solve is still requested, because the LastState callback requests one unconditionally today and I see no reason to take that away.

A boolean marking a restore as pending would not be enough here. With two overlapping restores the first callback would clear it and the second would look unexpected, or the first would pass as the second. A counter tells them apart at no real cost. The LastState path takes a new number when it schedules its restore, so the most recently started one wins.

In the Load branch the result has to be recorded before the restore is scheduled. If the callee ever invoked the callback straight away, for instance with nothing to restore, recording afterwards would wipe out the counts. For the same reason the assignment at the end of the solve can no longer be unconditional. Save and a successful Load have recorded themselves and carry a non-negative index, so only results with a negative index are recorded there. That covers Erase and selections that were not found.

A lasting result needs a point where it stops being true. Once another Rhino document becomes active, a line about a version saved in the previous one would mislead, so `OnRhinoActiveDocChanged` clears it when the two documents differ. This has to happen before the `_saveCls` check, since saves and loads work without that input. Clearing also moves the serial on, so a restore begun in the old document cannot report into the new one. When SaveCls is on and the new document holds a LastState, the SWITCHED text then takes its place.

I considered giving the outcome an output of its own, but the output order is fixed by index and definitions are wired to it, while Status already exists for this purpose. I also considered a warning bubble when values are unmatched. A message added outside a solve is probably cleared by the next one, and whether a missing parameter deserves a warning is a separate decision. Text in Status is enough for now.

The hooks that call in from Rhino and from the close prompt keep their signatures. The save offered on close goes through the same shared routine and records its result, although it requests no solve of its own. The status output's description should mention the repeated result and the counts, and the comments on the idle index, the Load restore and the document switch all need to be brought in line.

A test should pin down that a new component's idle text has no extra segment, that an idle solve after an action ends with that action's text, and that changing the document removes it. The Load case should check that the counts appear after the deferred restore and that VerIdx keeps the loaded index through that solve, then returns to -1 on the following idle one. Starting a Load and recording a Save before its callback should leave the SAVED text in place. Driving the deferred calls probably needs a live Grasshopper document, which is worth checking before deciding where such tests live.

@@ -49,7 +49,25 @@
         /// when VerSel is blank.
         /// </summary>
         private string _currentVersion = "";
+        /// <summary>
+        /// Result of the latest Save, Load, Erase or LastState restore. The idle status repeats it
+        /// until another result replaces it or the active Rhino document changes.
+        /// </summary>
         private string _lastStatus = "";
+        /// <summary>
+        /// Moves on with every recorded or cleared result. A deferred restore keeps the value it
+        /// started with, so a late callback cannot overwrite a newer result.
+        /// </summary>
+        private int _resultSerial;
+        /// <summary>
+        /// VerIdx from the latest action or idle solve.
+        /// </summary>
+        private int _lastVerIdx = -1;
+        /// <summary>
+        /// Set when a Load has finished restoring; the next idle solve then repeats _lastVerIdx
+        /// once instead of resetting it to -1.
+        /// </summary>
+        private bool _holdVerIdx;
         /// <summary>
         /// Copies of text inputs so OfferManualSaveOnClose resolves the same paths, name and notes
         /// as the last solve.
@@ -99,7 +117,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
-            p.AddTextParameter("status", "Status", "Ready / SAVED / LOADED / ERASED / error message.", GH_ParamAccess.item);
+            p.AddTextParameter("status", "Status", "Ready / SAVED / LOADED / ERASED / error message. Ready repeats the last result; a finished restore adds its applied and unmatched counts.", GH_ParamAccess.item);
             p.AddTextParameter("json_path", "JsonPath", "Sidecar preset JSON path.", GH_ParamAccess.item);
             p.AddIntegerParameter("version_index", "VerIdx", "Index of version just saved or loaded; -1 when idle.", GH_ParamAccess.item);
             p.AddTextParameter("preset_list", "PList", "Named versions as \"N: Name\" strings.", GH_ParamAccess.list);
@@ -216,14 +234,21 @@
             string resolvedName = PresetStore.ResolvePresetName(rhDoc, nameInput);
 
             // The idle path re-reads merged Rhino and sidecar data on each solve so PList follows
-            // the stored data, and it reports VerIdx -1.
+            // the stored data. It reports VerIdx -1, except in the solve queued by a finished Load,
+            // which repeats the index already on the output.
             if (!doSave && !doLoad && !doErase)
             {
                 var data = PresetStore.MergeRhinoAndSidecar(rhDoc, paths.JsonPath);
                 _cachedList = PresetStore.BuildPresetList(data);
                 int count = _cachedList.Count;
                 string idle = $"Ready  |  {paths.FileBase}  |  {count} version(s)";
-                SetOutputs(da, idle, paths.JsonPath, -1, _cachedList, _currentVersion);
+                if (!string.IsNullOrEmpty(_lastStatus))
+                    idle += "  |  " + _lastStatus;
+
+                int idleIdx = _holdVerIdx ? _lastVerIdx : -1;
+                _holdVerIdx = false;
+                _lastVerIdx = idleIdx;
+                SetOutputs(da, idle, paths.JsonPath, idleIdx, _cachedList, _currentVersion);
                 return;
             }
 
@@ -268,14 +293,18 @@
                 {
                     var version = versions[idx];
                     string versionLabel = version.Name ?? "";
-                    // Restore is deferred with no callback; the status reports the selection, not
-                    // how many values matched.
-                    PresetCapture.RestoreGhParamsDeferred(ghDoc, version.GHParams, exclude, null);
                     verIdx = idx;
                     string current = $"{idx}: {versionLabel}";
+                    string loaded = $"LOADED <- {current}";
+                    status = loaded;
+                    // Restore is deferred, so this solve reports only the selection. The result is
+                    // recorded before the restore starts; the callback then adds how many values
+                    // matched and queues a solve that shows it.
+                    int serial = RecordResult(loaded);
+                    PresetCapture.RestoreGhParamsDeferred(ghDoc, version.GHParams, exclude, result =>
+                        ReportRestore(serial, loaded, $"{result.Applied} applied, {result.Unmatched} unmatched", true));
                     _currentVersion = current;
                     PresetCapture.RefreshVersionSelectValueList(ghDoc, bindData, current);
-                    status = $"LOADED <- {idx}: {versionLabel}";
                 }
             }
             else if (doErase)
@@ -325,7 +354,12 @@
                 status = $"Ready  |  {paths.FileBase}  |  {countAfter} version(s)";
             }
 
-            _lastStatus = status;
+            // Save and a Load that found its version carry an index and have recorded their result
+            // already. Erase and selections that were not found are recorded here.
+            if (verIdx < 0)
+                RecordResult(status);
+
+            _lastVerIdx = verIdx;
             SetOutputs(da, status, paths.JsonPath, verIdx, _cachedList, _currentVersion);
         }
 
@@ -379,12 +413,16 @@
         }
 
         /// <summary>
-        /// With SaveCls off, only the tracked document is updated. Otherwise the canvas state is
-        /// first flushed into the previous document, then the LastState of the new one is restored,
-        /// so each document keeps its own snapshot.
+        /// A change to another document first clears the last result, which describes the previous
+        /// one. With SaveCls off, only the tracked document is updated after that. Otherwise the
+        /// canvas state is flushed into the previous document, then the LastState of the new one is
+        /// restored, so each document keeps its own snapshot.
         /// </summary>
         internal void OnRhinoActiveDocChanged(RhinoDoc newDoc, RhinoDoc previousDoc)
         {
+            if (newDoc != previousDoc)
+                ClearResult();
+
             if (!_saveCls)
             {
                 _lastActiveRhinoDoc = newDoc;
@@ -508,8 +546,43 @@
             if (!string.IsNullOrEmpty(writeErr))
                 status += " | WRITE ERROR: " + writeErr;
 
-            _lastStatus = status;
+            RecordResult(status);
             return (status, verIdx);
+        }
+
+        /// <summary>
+        /// Makes the given status the last result and returns its serial, which a deferred restore
+        /// hands back to ReportRestore.
+        /// </summary>
+        private int RecordResult(string status)
+        {
+            _lastStatus = status ?? "";
+            _holdVerIdx = false;
+            return ++_resultSerial;
+        }
+
+        /// <summary>
+        /// Drops the last result. The serial moves on as well, so a restore still under way cannot
+        /// bring its text back.
+        /// </summary>
+        private void ClearResult()
+        {
+            RecordResult("");
+        }
+
+        /// <summary>
+        /// Called when a deferred restore has finished. The counts are added to the label only if
+        /// no newer result has been recorded since the restore started; the re-solve is queued in
+        /// either case. Example: label "LOADED &lt;- 0: A" with 12 applied and 3 unmatched gives
+        /// "LOADED &lt;- 0: A (12 applied, 3 unmatched)".
+        /// </summary>
+        private void ReportRestore(int serial, string label, string counts, bool holdVerIdx)
+        {
+            if (serial == _resultSerial)
+                _lastStatus = $"{label} ({counts})";
+
+            _holdVerIdx = holdVerIdx;
+            RequestExpire();
         }
 
         /// <summary>
@@ -532,11 +605,10 @@
                     return;
 
                 var exclude = PresetCapture.BuildExcludeGuids(ghDoc, this);
+                // A new serial lets the most recently started restore win when several overlap.
+                int serial = ++_resultSerial;
                 PresetCapture.RestoreGhParamsDeferred(ghDoc, last.GHParams, exclude, result =>
-                {
-                    _lastStatus = $"{prefix} <- LastState ({result.Applied} applied, {result.Unmatched} unmatched)";
-                    RequestExpire();
-                });
+                    ReportRestore(serial, $"{prefix} <- LastState", $"{result.Applied} applied, {result.Unmatched} unmatched", false));
             }
             catch (Exception ex)
             {
